The info popup has next and back buttons, but the view has no notion of which page is on display. Whoever drives it must work out the ends of the page range and switch each button separately, and a next click on the last page still reaches subscribers like any other. We want to tell the popup its current page and the number of pages, and have it show the buttons accordingly and ignore next on the last page and back on the first. Popups that never give a position must behave as they do now.

The click path is very plain today. The handler for next logs the click, copies `nextClicked` to a local and calls it if anyone is subscribed. The one for back does the same with `backClicked`. Neither asks whether there is a page to go to, so a click on next while the last page is on display raises the same event as a click on the first one. Every subscriber has to know the range and guard against stepping out of it.

The look of the buttons is handled apart from that. The comment ahead of `next_dis` says that next and back each have helpers for dis and up, so a caller can already switch each button. It takes two decisions and two calls for every page turn, though, and nothing ties them to what a click does. A caller that gets one comparison wrong ends up with a button whose look and effect disagree.

The missing piece is a single statement of position, from which both follow. I add `SetPagePosition(int index, int count)`, with a zero-based index. It derives two flags: back is possible when `index > 0`, next when `index < count - 1`. It then sends up or dis to each button from those flags, and the click handlers read the same flags before raising their events. One pair of comparisons decides both the look and the effect.

Take a popup with three pages showing the last, so index 2 and count 3. Under the present lines a next click logs "nextClicked" and calls the subscriber, which must itself notice that there is no fourth page. Under the new lines `_canGoNext` is 2 < 2, which is false, so next gets dis and a click on it is logged and goes no further. `_canGoBack` is 2 > 0, which is true, so back gets up and still raises `backClicked`. With index 0 and count 1 both flags are false, and both buttons are switched off, which is right for a single page of information.

I considered only sending the events and leaving the handlers alone, on the theory that a button in its dis state raises no clicks. That may hold for `ButtonNode`, but it has to be checked, and these handlers do not rely on it today. There is also a gap even if it does hold: the helpers without the `_Sync` suffix probably queue the send on the game's thread, so a click can arrive after the position is set and before the button has reacted. The flags change at once, and the check in the handler covers that interval.

I also considered having the view advance the index itself on each click. I leave that out because the view does not know whether the subscriber really turned the page; it may be loading content or refusing the move. The position changes only when the caller says so, after it has put the new page up. That means a subscriber handling next has to call `SetPagePosition` again, and the comment on the method says as much.

Compatibility rests on the defaults. Both flags start as true, so a popup that never gives a position passes the check on every click and raises its events as before. `RubyRushInfoPopupView` derives from this class, and it needs no change, since the signatures of the virtual handlers stay as they are. If it overrides one of them and does its own work before calling the base, that work still runs at the end of the range. For that case I expose `CanGoNext` and `CanGoBack` as read-only properties, which an override can consult. It is worth checking that the derived class has no members with those names already; a clash would probably bring only a hiding warning.

Bad positions should not be silently clamped, because a clamped index would disable the wrong button and hide the caller's mistake. A count below 1, or an index outside 0 to count - 1, throws `ArgumentOutOfRangeException` before any flag is touched, so the previous position remains in force. One limit remains: somebody who sends up to next by hand after giving a last-page position gets a button that looks live but stays quiet, because the position still rules the click. I state in the comment that the position decides, rather than trying to infer it from events sent elsewhere.

The close button stays out of this. Its comment says that it follows the same pattern as `OnnextClicked`, which would become misleading once that handler checks a flag, so I add that closing ignores the page position. The file's opening comment, which promises that clicks pass on to public events, gets the same exception spelled out, and so does the comment on `nextClicked`.

A test should pin down the first, middle and last of three pages, checking both properties and which of the two events a click raises. It should cover the single page, and a popup with no position given, where both events still fire. The last cases are a count of 0, an index of -1 and an index equal to the count: each must throw and leave `CanGoNext` and `CanGoBack` at their earlier values.

@@ -3,7 +3,8 @@
  * all found under the Modes node while the view is built. The constructor adds the given root as a
  * child, looks up every required node and throws ViewVerificationException if any is absent, so a
  * built instance holds no null references to them. Button clicks pass through protected virtual
- * handlers to public events. Helper methods send named string events to the state machines of
+ * handlers to public events, except that next and back raise nothing at the ends of the page range
+ * once SetPagePosition has been given one. Helper methods send named string events to the state machines of
  * Modes and the buttons, either through Game marshalling or directly. Dispose detaches the click
  * handlers before the base cleanup.
  */
@@ -74,12 +75,32 @@
 
         /// <summary>
         /// Raised with no arguments from OnnextClicked; with no subscribers a click is only logged.
+        /// Not raised while CanGoNext is false, just as backClicked is not while CanGoBack is false.
         /// </summary>
         public event System.Action nextClicked;
 
         public event System.Action backClicked;
 
         public event System.Action closeBtnClicked;
+
+        /// <summary>
+        /// False only when the last position given to SetPagePosition was the last page; true as
+        /// long as no position has been given.
+        /// </summary>
+        private bool _canGoNext = true;
+        public bool CanGoNext
+        {  
+            get { return _canGoNext; }
+        }
+
+        /// <summary>
+        /// Counterpart of CanGoNext for the first page.
+        /// </summary>
+        private bool _canGoBack = true;
+        public bool CanGoBack
+        {  
+            get { return _canGoBack; }
+        }
 
         /// <summary>
         /// Reads Game and ContentManager from root for the base call, so a null root fails there
@@ -192,6 +213,27 @@
         }
 
         /// <summary>
+        /// Tells the popup which page is on display, with a zero-based index, and sends up or dis
+        /// to next and back to match. The view does not advance the position on a click, so call
+        /// this again after each page turn. The position alone decides whether a click is passed
+        /// on, even if up or dis is sent to a button separately afterwards.
+        /// </summary>
+        public void SetPagePosition(int index, int count)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException("count");
+            if (index < 0 || index >= count) throw new ArgumentOutOfRangeException("index");
+
+            _canGoNext = index < count - 1;
+            _canGoBack = index > 0;
+
+            if (_canGoNext) next_up();
+            else next_dis();
+
+            if (_canGoBack) back_up();
+            else back_dis();
+        }
+
+        /// <summary>
         /// The next and back buttons each have helpers for dis, up, play_sound and stop_sound;
         /// closeBtn has only play_sound and stop_sound.
         /// </summary>
@@ -394,6 +436,9 @@
         {
             Log.Info("nextClicked");
         
+            // Already on the last page, there is nothing to go to.
+            if (!_canGoNext) return;
+
             var handler = nextClicked;
             if (handler != null)
             {
@@ -408,6 +453,9 @@
         {
             Log.Info("backClicked");
         
+            // Already on the first page, there is nothing to go back to.
+            if (!_canGoBack) return;
+
             var handler = backClicked;
             if (handler != null)
             {
@@ -416,7 +464,7 @@
         }
 
         /// <summary>
-        /// Same pattern as OnnextClicked, raising closeBtnClicked.
+        /// Same pattern as OnnextClicked, raising closeBtnClicked, but whatever the page position.
         /// </summary>
         protected virtual void OncloseBtnClicked()
         {
